The per-weekday time overrides on a template run are checked too loosely when the dialog is accepted. A day with only a From Time or only a To Time filled in is accepted silently, which leaves a half-defined override behind. The From/To comparison also looks at the whole date and time, so two pickers holding different calendar dates can let a reversed pair through or wrongly reject a valid one. OK should refuse half-filled overrides on a template run and compare only the time of day. Every existing message and check order should stay the same.

When the user accepts the dialog, the Closing handler validates the ServiceWorkTemplate held in DataContext. The checks run in a fixed order, and the first failure shows a message, sets e.Cancel and returns. Near the end, seven nearly identical blocks check the per-weekday overrides, MondayFromTime/MondayToTime through SundayFromTime/SundayToTime. Each block checks a day only when both ends are non-null. It then compares the two values directly with the > operator.

That design leaves two gaps, and both come from the data these pickers hold.

The first gap is the half-filled override. The comment above the blocks says a day with just one end filled in passes. The clear buttons always null both ends together, so the only way to end up with one end set is for the user to fill a single picker and press OK. The template then stores an override such as Tuesday from 10:00 to nothing. Whoever reads it later has to guess whether the day's range is open-ended, falls back to the main times, or is simply broken. That is invalid input, and the dialog is the right place to refuse it, because this is where the user can still fix it.

The second gap is the comparison itself. A few lines earlier, Closing moves FromTime and ToTime onto 1/1/1900. The comment there explains why: the value should mean a time of day, not today's date at that time. The override values get no such treatment, so they are compared as full DateTime values. If an override was saved earlier, it probably sits on the 1900 date like the main times. A time picked in this session probably carries today's date. So if MondayFromTime holds 1/1/1900 08:00 and the user sets MondayToTime to 07:00 today, 1900 is earlier than today and the reversed pair passes. The opposite case goes wrong too: a From of 09:00 today and a stored To of 1/1/1900 17:00 is rejected, even though 09:00 to 17:00 is a perfectly good range.

One way to fix the comparison would be to copy the main-time approach and rewrite each override onto 1/1/1900 before checking. I would rather not. That changes what gets saved for fourteen properties, and the service side may rely on those values as they are today. Comparing TimeOfDay on the two values gives the right answer without touching the stored data. The dates become irrelevant to the check, and the template is saved exactly as the user and the pickers left it.

Seven copies of the same ten lines would also mean seven copies of the new half-filled rule. I will fold the per-day logic into one private static helper. It takes the day name, the two nullable times and a flag saying whether a lone end is an error. It returns the message to show, or null when the day is acceptable. The helper needs nothing from the instance, so it can be static.

Closing then chains the seven calls with the ?? operator, in the same Monday-to-Sunday order as now. The null-coalescing operator short-circuits, so the first day that fails stops the chain. That keeps the current "first failure wins" behaviour, and later days are not evaluated once one has failed. One MessageBox.Show / e.Cancel / return block then handles the result, just like every other check in the method.

The existing messages must come out character for character. They all follow the pattern "X From Time cannot be after the X To Time", and the day's name appears twice. Wednesday uses the full word in its message, even though its properties are WedFromTime and WedToTime. So the helper gets the display name ("Wednesday") and formats it into both slots with {0}. The new message for a lone end names the day and says that both ends are needed or neither. It points the user at the clear button, since that is how they remove an override they no longer want.

The mode matters for the new rule. In daily mode the constructor collapses tabItemDailyTimes, so the user cannot see or edit the overrides there. Refusing a half-filled override in daily mode would trap the user in a dialog whose error they cannot fix. So the lone-end rule applies only when _editMode is TemplateRun, and the flag passed to the helper is computed once from the mode. The reversed-range check keeps running in both modes, as it does today. Comparing by time of day only makes that check accurate, so it does not change which modes it applies to.

Days with neither end set are skipped, as before. That case covers the outcome of every btnClear…Time handler, which nulls both model values. So the summary comments on those handlers, which say clearing makes Closing skip the day, stay true. The comment above the weekday checks claims a lone end passes, and that is no longer true in template mode, so I will rewrite it. I will also add a short note to Closing's summary so the overrides' rules can be found without reading the body.

Some behaviour stays as it is. Equal From and To times of day still pass, because the test is strictly greater-than. The checks still run after the weekday-flag check and before the garage checks. I am not adding any rule tying an override to its weekday flag. An override on an unselected day may be deliberate, kept for later, and that is a separate question.

Here is how the example inputs come out. Take Monday with From 1/1/1900 08:00 and To today 07:00. Today it is accepted. With the time-of-day comparison, 08:00 is greater than 07:00, so the user sees "Monday From Time cannot be after the Monday To Time" and the window stays open. Take Tuesday in template mode with From 10:00 and To null. Today it is accepted silently. Now the user gets "Tuesday needs both a From Time and a To Time, or neither…" and the window stays open. The same Tuesday data opened in daily mode is still accepted, because the lone-end rule is switched off there.

A test should pin down several cases. Both ends null gives no message. A lone end gives the new message in template mode and nothing in daily mode. Reversed times of day on different calendar dates are rejected, and a valid range on mismatched dates is accepted. Equal times pass. When two days both fail, the earlier day's message is the one returned. A test should also check that the Wednesday message still reads "Wednesday", not "Wed".

One assumption underlies all of this: the override properties are nullable DateTime. The file already compares them with null and assigns null to them in the clear handlers, so that fits. It should still be checked against the model, because the helper's signature depends on it.

@@ -174,7 +174,8 @@
         /// <summary>
         /// Validates only an OK close (DialogResult true), and the checks run in order; the first
         /// failure shows its message, sets e.Cancel so the window stays open with the user's edits,
-        /// and returns.
+        /// and returns. Per-weekday overrides are compared by time of day only, and on a template
+        /// run a day with just one of its two times set is refused.
         /// </summary>
         void ServiceTemplateChildWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -226,76 +227,24 @@
                         return;
                     }
 
-                    // The per-weekday times are optional overrides, and a day is checked only when
-                    // both ends are set, so a day with just one end filled in passes.
-                    if (swt.MondayFromTime != null && swt.MondayToTime != null)
-                    {
-                        if (swt.MondayFromTime > swt.MondayToTime)
-                        {
-                            MessageBox.Show("Monday From Time cannot be after the Monday To Time");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-
-                    if (swt.TuesdayFromTime != null && swt.TuesdayToTime != null)
-                    {
-                        if (swt.TuesdayFromTime > swt.TuesdayToTime)
-                        {
-                            MessageBox.Show("Tuesday From Time cannot be after the Tuesday To Time");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-
-                    if (swt.WedFromTime != null && swt.WedToTime != null)
-                    {
-                        if (swt.WedFromTime > swt.WedToTime)
-                        {
-                            MessageBox.Show("Wednesday From Time cannot be after the Wednesday To Time");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-
-                    if (swt.ThursdayFromTime != null && swt.ThursdayToTime != null)
-                    {
-                        if (swt.ThursdayFromTime > swt.ThursdayToTime)
-                        {
-                            MessageBox.Show("Thursday From Time cannot be after the Thursday To Time");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-
-                    if (swt.FridayFromTime != null && swt.FridayToTime != null)
-                    {
-                        if (swt.FridayFromTime > swt.FridayToTime)
-                        {
-                            MessageBox.Show("Friday From Time cannot be after the Friday To Time");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-
-                    if (swt.SaturdayFromTime != null && swt.SaturdayToTime != null)
-                    {
-                        if (swt.SaturdayFromTime > swt.SaturdayToTime)
-                        {
-                            MessageBox.Show("Saturday From Time cannot be after the Saturday To Time");
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
-
-                    if (swt.SundayFromTime != null && swt.SundayToTime != null)
-                    {
-                        if (swt.SundayFromTime > swt.SundayToTime)
-                        {
-                            MessageBox.Show("Sunday From Time cannot be after the Sunday To Time");
-                            e.Cancel = true;
-                            return;
-                        }
+                    // The per-weekday times are optional overrides, checked from Monday to Sunday
+                    // and stopping at the first day that fails; a day with neither end set is
+                    // skipped. Only the time of day of each end is compared. On a template run a
+                    // day with just one end set is refused; in daily mode the overrides tab is
+                    // hidden, so a lone end cannot be fixed there and is let through.
+                    bool requireBothEnds = _editMode == Mode.TemplateRun;
+                    string overrideError = CheckDayOverride("Monday", swt.MondayFromTime, swt.MondayToTime, requireBothEnds)
+                        ?? CheckDayOverride("Tuesday", swt.TuesdayFromTime, swt.TuesdayToTime, requireBothEnds)
+                        ?? CheckDayOverride("Wednesday", swt.WedFromTime, swt.WedToTime, requireBothEnds)
+                        ?? CheckDayOverride("Thursday", swt.ThursdayFromTime, swt.ThursdayToTime, requireBothEnds)
+                        ?? CheckDayOverride("Friday", swt.FridayFromTime, swt.FridayToTime, requireBothEnds)
+                        ?? CheckDayOverride("Saturday", swt.SaturdayFromTime, swt.SaturdayToTime, requireBothEnds)
+                        ?? CheckDayOverride("Sunday", swt.SundayFromTime, swt.SundayToTime, requireBothEnds);
+                    if (overrideError != null)
+                    {
+                        MessageBox.Show(overrideError);
+                        e.Cancel = true;
+                        return;
                     }
 
                     // A Longitude of exactly 0 is taken to mean the address was never matched to
@@ -339,6 +288,38 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one weekday's optional time override and returns the message to show, or null
+        /// when the override is acceptable. Only the time of day is compared, because the two
+        /// pickers can carry different calendar dates, e.g. a stored 1/1/1900 08:00 against a
+        /// 07:00 picked today. A day with only one end set is refused when requireBothEnds is
+        /// true and let through otherwise; a day with neither end set always passes.
+        /// </summary>
+        private static string CheckDayOverride(string dayName, DateTime? fromTime, DateTime? toTime, bool requireBothEnds)
+        {
+            if (fromTime == null && toTime == null)
+            {
+                return null;
+            }
+
+            if (fromTime == null || toTime == null)
+            {
+                if (requireBothEnds)
+                {
+                    return string.Format("{0} needs both a From Time and a To Time, or neither (use the clear button to remove it)", dayName);
+                }
+                return null;
+            }
+
+            // Equal times pass, as they do for the run's main From and To times.
+            if (fromTime.Value.TimeOfDay > toTime.Value.TimeOfDay)
+            {
+                return string.Format("{0} From Time cannot be after the {0} To Time", dayName);
+            }
+
+            return null;
         }
 
         /// <summary>
